In a schedule group added to a form, the start and end pickers are kept in order from one side only. Moving the start past the end pulls the end along, but choosing an end that lies before the start is accepted as it stands, so a form can be filled in with a period that finishes before it begins. While the checkbox is set, an end earlier than the start should take the start value, whichever picker the user changes. Emptying the end picker by hand must remain possible. Groups that already exist on forms may stay as they are.

The group ties three controls together: a checkbox that says whether there is an end at all, a start picker and an end picker. The rule between the two dates is already written down in the comment above the start picker's handler: when the checkbox is set and the start is later than the end, the end takes the start value. The weakness is where that rule is attached. It sits in from.OnChange and nowhere else, so it runs only when the user touches the start.

The end picker gets no handler in the region where the others are stored. Nothing that runs on a change of the end compares it with the start, so an end before the start stays in the form until somebody happens to change the start again. The comparison itself is sound. The cause is simply that one of the two controls that can break the order never triggers it.

Take a start of 10:00 and an end of 11:00 on the same day, with the checkbox set. If the user moves the start to 12:00, the present handler sees 12:00 later than 11:00 and sets the end to 12:00. If the user instead moves the end to 09:00, nothing happens and the form holds 10:00 to 09:00. With the new lines the second case also reaches the comparison: 10:00 is later than 09:00, and the end becomes 10:00. The first case still ends at 12:00 for both.

The smallest remedy is to paste the same inline condition into to.OnChange. I prefer not to, because the rule would then live in two long concatenated strings that must be kept in step by eye. The checkbox already shows a better pattern: its OnClick is a bare call to a function that the JavaScript column defines. I follow that and let both pickers call one script function, named after the checkbox like its neighbours, so that two groups on one form do not collide as long as their checkbox names differ.

There is a choice about which side gives way. When the user picks an end that is too early, the start could be moved back to meet it instead. I keep the existing direction, in which the end always adapts, because that is what the start handler does today and what the click function does when it copies the start into the end. One direction is also easier to predict than a rule that depends on the last control touched. Showing a message instead would introduce a new text that needs translating, for a case that the form can settle quietly.

Emptying the end needs care. I do not know for certain what Str2Date makes of an empty string; if it yields null, any real start date compares as later, and a shared rule would refill the end the moment the user clears it. So the function takes an argument telling it whether the end was the control that changed, and in that case it leaves an empty end alone. The test is made on the raw value from control_GetValue, which is probably an empty string or null for a blank picker, and not on the parsed result.

For a change of the start I deliberately leave the empty case as it is now. With the argument false, the extra condition is always satisfied, so only the old comparison decides: if an empty end is filled from the start today, it still is, and if it is not, it still is not. An empty start while the end changes is harmless as well, since neither null nor an invalid date compares as later than a real end.

Setting the end from inside a handler raises the question of a loop. If control_SetValue fires the change handler, the function runs once more with the end equal to the start; the comparison is strictly greater, so it stops there. The click function is covered by the same argument, because it sets the end to the start value and the two are then equal. With the checkbox clear the function does nothing, which matters because the load function empties the hidden end picker in that state.

One consequence is worth accepting knowingly. If the picker reports day and time as separate changes, somebody going from 10 May 14:00 to 11 May 09:00 who enters the time first will see the end pulled back to 14:00 and has to enter the time again after the day. Picking the day first avoids it. The start handler already corrects on every change in the same way, so this is the same behaviour on the other side, and I think it is better than letting a reversed period through.

On the saving side, the end picker now needs a second save to store its handler, just as the checkbox and the start picker already have. The handlers themselves only need the checkbox name, but I keep the save-then-save-again pattern because it is the one these columns are known to work with. The region is no longer about the checkbox alone, so its title and comments change, and the opening comment has to name all three controls. Creation and registration order do not move, and the toolbar's call to Create with a form and a string compiles as before.

Only groups created from now on get the new behaviour, since the script text and handlers are stored with each column. I do not rewrite stored columns from here. I also leave the load function alone: if a record already holds a reversed period, opening it should not silently alter the data. It is corrected when either picker is next changed with a value in the end.

A check should create a group, set the checkbox and cover these cases: an end moved before the start becomes the start; an end equal to or after the start stays; a start moved past the end still drags it along; an end emptied by hand stays empty; and a start changed with the checkbox clear leaves the end untouched. It should also confirm that the stored end picker carries its handler, because a missing second save would leave everything else looking right.

@@ -1,9 +1,11 @@
 /*
  * Adds a ready-made group of columns to a form in one call: a space, a checkbox, a start and an
  * end date picker, and a JavaScript block, all with the form's rights. Each column is saved once
- * before its DbName is used. The checkbox and start picker are then saved again with client code
- * that refers to those names. The script hides the end picker while the checkbox is clear and
- * copies the start value into it when set. Afterwards each new column is registered with DragDrop
+ * before its DbName is used. The checkbox and both pickers are then saved again with client code
+ * that calls functions of the script. The script hides the end picker while the checkbox is clear
+ * and copies the start value into it when set. While the checkbox is set it also keeps the end
+ * from lying before the start, whichever of the two pickers is changed.
+ * Afterwards each new column is registered with DragDrop
  * under ddmi on the same connection.
  */
 namespace DravaTor
@@ -63,22 +65,20 @@
 			to.Save(null, cmd);
 			#endregion datepicker
 
-			#region checkbox updates
-			// A second save stores an OnClick that calls a function defined in the JavaScript
-			// column built below.
+			#region event handlers
+			// A second save of each control stores a handler that calls a function defined in
+			// the JavaScript column built below.
 			checkbox.OnClick = Client.Try(checkbox.DbName + "_OnClick();");
 			checkbox.Save(null, cmd);
 
-			// When the checkbox is set and the start is later than the end, the end takes the
-			// start value; for example, start 10:00 and end 09:00 set the end to 10:00.
-			from.OnChange = Client.Try("if (#" + checkbox.DbName +
-				"#.checked) { var from = Str2Date(control_GetValue(#" + from.DbName +
-				"#)); if (from > Str2Date(control_GetValue(#" + to.DbName +
-				"#))) control_SetValue(#" + to.DbName +
-				"#, from); }");
+			// Both pickers apply the same rule: the end must not lie before the start. The
+			// argument tells the function whether the end picker is the one that changed.
+			from.OnChange = Client.Try(checkbox.DbName + "_KeepOrder(false);");
+			from.Save(null, cmd);
 
-			from.Save(null, cmd);
-			#endregion checkbox updates
+			to.OnChange = Client.Try(checkbox.DbName + "_KeepOrder(true);");
+			to.Save(null, cmd);
+			#endregion event handlers
 
 			#region java script
 			JavaScript js = new JavaScript(0, null);
@@ -88,7 +88,8 @@
 			// OnLoad shows the end picker and switches the start label between dictionary entries
 			// 910 and 909. When the checkbox is clear, it also hides and empties the end picker.
 			// OnClick reruns OnLoad and, when the checkbox is set, initialises the end picker and
-			// copies the start value into it. The last line calls OnLoad when the script runs.
+			// copies the start value into it. KeepOrder is called by both pickers, see
+			// KeepOrderScript. The last line calls OnLoad when the script runs.
 			js.Text = "function " + checkbox.DbName + "_OnLoad() {\r\n" + 
 				Client.Try("\r\n  if (#" + checkbox.DbName + "#.checked) {\r\n    #" + 
 				to.DbName + ":Table#.style.display = '';\r\n    #" + 
@@ -101,6 +102,7 @@
 				Client.Try("\r\n  if (#" + checkbox.DbName + "#.checked) {\r\n    #" + 
 				to.DbName + ":Id#_Init();\r\n    control_SetValue(#" + to.DbName +
 				"#, Str2Date(control_GetValue(#" + from.DbName + "#))); }\r\n") + " }\r\n\r\n" +
+				KeepOrderScript(checkbox, from, to) +
 				checkbox.DbName + "_OnLoad();";
 			
 			js.Rights = rights;
@@ -121,6 +123,23 @@
 			conn.Close();
 			conn.Dispose();
 		}
+
+		// Returns the client function that keeps the two pickers in order. When the checkbox is
+		// set and the start is later than the end, the end takes the start value; for example,
+		// start 10:00 and end 09:00 set the end to 10:00. Equal values are left alone, so
+		// setting the end from here cannot start a loop of change events.
+		// The function's argument is true when the end picker was changed. An end that the user
+		// has just emptied then stays empty instead of being filled with the start again.
+		// All three columns must have been saved once, because their DbName is used.
+		private static string KeepOrderScript(CheckBox checkbox, DatePicker from, DatePicker to)
+		{
+			return "function " + checkbox.DbName + "_KeepOrder(endChanged) {\r\n" +
+				Client.Try("\r\n  if (#" + checkbox.DbName + "#.checked) {\r\n" +
+				"    var from = Str2Date(control_GetValue(#" + from.DbName + "#));\r\n" +
+				"    var end = control_GetValue(#" + to.DbName + "#);\r\n" +
+				"    if (from > Str2Date(end) && (end || !endChanged))\r\n" +
+				"      control_SetValue(#" + to.DbName + "#, from); }\r\n") + " }\r\n\r\n";
+		}
 	}
 }
 }
